The message control offers only the button labels that come with each button layout. A caller asking whether to overwrite a file has to settle for a stock yes/no or ok/cancel pair, and the user must reread the message to learn what each button does. Let callers supply their own wording for the primary, secondary and third button of the chosen layout, with the standard label kept wherever none is given. Wording must not carry over to the next choice of buttons. Visible buttons, reported results and existing callers stay as they are.

The control exposes its labels through PrimaryButtonContent, SecondaryButtonContent and TeritaryButtonContent, and each of these getters simply returns a private field. They have no setter, so the only influence a caller has on the wording is the value given to ButtonActions. That is enough for plain confirmations, but it ties the text on a button to the layout, and a question whose answers deserve their own verbs cannot be put clearly.

The result reported for a click is a separate matter. The header comment says that the click handlers read ButtonActions again to turn a button into a MessageActionType, so no label takes part in the decision. That makes custom wording safe: a primary button reading "Overwrite" in a yes/no layout still reports whatever that layout reports for its primary button. The header also says that labels and actions stay in step, which from now on holds only for the standard labels, so I reword it.

The obvious shortcut is to let callers write straight into the existing label fields. I decide against it because of the rule noted in the ButtonActions setter: each case changes only the fields it names, and setting the property again does not reset what an earlier case changed. A caption written into such a field could outlive the message it was meant for, and an empty caption would have no standard label to fall back on. I therefore keep the captions in three fields of their own and leave the standard labels alone.

New values of ButtonAction would be another way, since that is how layouts are chosen today. But every wording would then need its own value and its own resources in this control, although the layout and the results would be the same as before. The wording belongs to the question, and the caller is the one who knows the question.

I also consider three settable properties, in keeping with the way the control is configured now. Each would have to refresh the bindings separately, and it would be less clear that the three belong together. A single method, SetButtonCaptions, takes them all and refreshes once. The secondary and third captions are optional, so a one-button message needs just one argument. Each call replaces all three, which means that an omitted caption goes back to the standard label.

The lifetime of a caption needs a decision. Callers pass a panel and a ButtonAction to a common routine which then assigns ButtonActions, so one control may well serve several messages. If captions survived that assignment, "Overwrite" could turn up on the button of an unrelated message. I clear them whenever ButtonActions is assigned, even when the value is the same. The price is an ordering rule: captions have to be given after the layout, and the method's comment says so. A caption lost because it came too early is easy to spot while writing the caller; a stale one on a later message is not.

The bindings need help to notice new captions. The setter already deals with this for the labels by passing DataContext through null, since the fields raise no change notification and assigning the same object again refreshes nothing. The captions need the same treatment, so I move those two assignments and their explanation into a small helper, RefreshBindings, which both paths call. In the setter it still runs after the switch, so existing callers get the same refresh at the same point.

Take a control with ButtonActions set to YesNo, whose standard labels are presumably along the lines of "Yes" and "No". Today PrimaryButtonContent can return only the first of these. After SetButtonCaptions("Overwrite", "Keep") it returns "Overwrite", and SecondaryButtonContent returns "Keep". With SetButtonCaptions(null, "Keep") the primary getter returns the standard label and only the secondary one differs. If ButtonActions is then set to YesNo again, both getters return the standard labels.

An empty string counts as no caption, because a blank button helps nobody. A string of spaces is shown as given; I see no reason to second-guess it. A caption for a button that the layout hides has no visible effect, since the method does not touch any visibility field. The copy button is left out, as its label does not pass through these getters. A caller that never supplies captions has three null fields, and the getters return exactly what they return now.

A test should pin down the getters for all captions given, for one given, and for null and empty ones, and then the return to standard labels after ButtonActions is assigned. It should also check that the visibility properties are the same before and after the call, and that a click on a renamed primary button raises the same action as on an unrenamed one. Since this is a WPF control, such a test has to run on an STA thread.

@@ -4,8 +4,9 @@
  * three icons and ButtonActions to pick button labels and visibility. Both setters write private
  * fields that the read-only properties expose to XAML bindings, with the control as its own
  * DataContext. The click handlers read ButtonActions again to turn a button into a
- * MessageActionType, so the labels and the reported actions stay in step. MessageContent is what
- * the copy button puts on the clipboard.
+ * MessageActionType, so the standard labels and the reported actions stay in step. Captions given
+ * through SetButtonCaptions replace the labels only, never the reported actions. MessageContent is
+ * what the copy button puts on the clipboard.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,13 @@
         private DialogStyle dialogStyle;
         private ButtonAction buttonActions;
         private Visibility secondaryButtonVisibility = Visibility.Visible;
+        /// <summary>
+        /// Labels supplied by the caller for the current choice of buttons. Null or empty means
+        /// that the standard label is shown.
+        /// </summary>
+        private string primaryButtonCaption;
+        private string secondaryButtonCaption;
+        private string teritaryButtonCaption;
         #endregion
 
         #region Public Variables
@@ -112,6 +120,11 @@
             set
             {
                 buttonActions = value;
+                // Captions belong to the message they were given for, so every choice of buttons
+                // starts from the standard labels.
+                primaryButtonCaption = null;
+                secondaryButtonCaption = null;
+                teritaryButtonCaption = null;
                 // Each case changes only the fields it names, and the DataContext is assigned
                 // again afterwards so the bindings read the new values. Setting the property
                 // again does not reset what an earlier case changed.
@@ -168,16 +181,13 @@
                         }
                         break;
                 }
-                // The fields raise no change notification, and assigning the same DataContext
-                // again would not refresh anything. Passing through null makes every binding
-                // re-read the properties.
-                this.DataContext = null;
-                this.DataContext = this;
+                RefreshBindings();
             }
         }
 
         /// <summary>
-        /// These getters exist for the XAML bindings and reflect the current field values.
+        /// These getters exist for the XAML bindings and reflect the current field values. A
+        /// caption supplied by the caller takes precedence over the standard label.
         /// </summary>
         public BitmapImage MessageIcon
         {
@@ -186,17 +196,17 @@
 
         public string PrimaryButtonContent
         {
-            get { return primaryButtonContent; }
+            get { return ChooseLabel(primaryButtonCaption, primaryButtonContent); }
         }
 
         public string SecondaryButtonContent
         {
-            get { return secondaryButtonContent; }
+            get { return ChooseLabel(secondaryButtonCaption, secondaryButtonContent); }
         }
 
         public string TeritaryButtonContent
         {
-            get { return teritaryButtonContent; }
+            get { return ChooseLabel(teritaryButtonCaption, teritaryButtonContent); }
         }
 
         public Visibility SecondaryButtonVisibility
@@ -285,7 +295,37 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Replaces the labels of the buttons chosen by ButtonActions. A null or empty caption
+        /// keeps the standard label. Call this after setting ButtonActions, which drops earlier
+        /// captions. Button visibility and the reported actions are not affected.
+        /// </summary>
+        public void SetButtonCaptions(string primary, string secondary = null, string teritary = null)
+        {
+            primaryButtonCaption = primary;
+            secondaryButtonCaption = secondary;
+            teritaryButtonCaption = teritary;
+            RefreshBindings();
+        }
+        #endregion
+
         #region Helper Methods
+        /// <summary>
+        /// The fields raise no change notification, and assigning the same DataContext again would
+        /// not refresh anything. Passing through null makes every binding re-read the properties.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            this.DataContext = null;
+            this.DataContext = this;
+        }
+
+        private static string ChooseLabel(string caption, string standardLabel)
+        {
+            return string.IsNullOrEmpty(caption) ? standardLabel : caption;
+        }
+
         /// <summary>
         /// rise NGMessageDialogRoutedEvent
         /// </summary>
